A device can be assigned to a user, or released from one, only one device at a time, while sub-user changes already accept a list. Anyone moving a whole fleet to another user has to write the loop by hand, twice if the devices are released first. Let callers assign or release a list of devices in one call, recording the same updating user for each. Existing calls and implementations must keep working unchanged.

AssignToUser takes a user id, one device id and the updating user's id and name. UnAssignUser takes one device id and the same pair. The comment right after them says that sub-user changes come in single and list forms, so the contract already accepts that people work on several devices at once. The main user assignment lacks that convenience. Handing over several devices means a foreach at each call site, and each copy decides for itself what order to use and what happens on failure.

The obvious move is to declare two more members on IDevice. But DeviceProxy implements IDevice, and a new member without a body would stop it compiling until it gained matching methods. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check first. It would also be reachable only through the interface type. Extension methods on IDevice have neither problem. They need no new import, since List is already used in the signatures here, and they sit beside the interface, in the same namespace.

Reusing the names AssignToUser and UnAssignUser is safe, because C# tries instance methods before extensions. DeviceManagerService calls AssignToUser with a user id, a device id and the updating pair. That call still binds to the interface's own method, and so does the call inside each loop, where the element is a string, so there is no recursion. I keep the user id ahead of the devices, because a list form with the opposite order would invite mistakes.

Take user "u1" and a list holding "d1" and "d2". Today, passing that list to AssignToUser does not compile, because the second parameter is a string. With the extension it makes two single-device calls, ("u1", "d1") and then ("u1", "d2"), each with the same updating id and name. Releasing the same list calls UnAssignUser for "d1" and then "d2". An empty list makes no calls. A null list throws a NullReferenceException at the foreach, which I leave alone. An id that appears twice is processed twice, just as a handwritten loop would do. This is not one bulk write: if the second call throws, the first device keeps its change and the rest are not attempted. The comment on the new class should say so, because a caller could otherwise assume all or nothing.

The comment by UnAssignUser should also point to the list forms, since someone reading only the interface would miss them. I leave vendor and installer assignment out, as the need here concerns users. A test with a fake IDevice should pin down the call order, the argument positions and the updating pair on every call. It should also cover the empty list and a failure partway through, checking that later ids are not touched. Callers need the interface's namespace in scope, which anyone naming IDevice probably has already.

@@ -294,6 +294,10 @@
         /// </summary>
         void AssignToUser(string userId, string deviceId, string updateUserId, string updateUserName);
         void UpdateInternalName(string deviceId, string value, string updateUserID, string updateUserName);
+        /// <summary>
+        /// AssignToUser and UnAssignUser each handle one device. Their list forms are extension
+        /// methods in DeviceUserAssignmentExtensions, at the end of this file.
+        /// </summary>
         void UnAssignUser(string deviceId, string updateUserId, string updateUserName);
         /// <summary>
         /// Sub-user changes come in single and list forms and take no updating user.
@@ -382,6 +386,32 @@
         /// </summary>
         List<Common.Domain.Device> GetAllTracer(EnumDeviceStatus status = default(EnumDeviceStatus));
         void UpdateNumberOfLines(string deviceId, double? numberOfLines);
+    }
+
+    /// <summary>
+    /// List forms of the user assignment calls. Each repeats the single-device call in list order,
+    /// so an exception stops the run and the devices already handled keep their change.
+    /// </summary>
+    public static class DeviceUserAssignmentExtensions
+    {
+        /// <summary>
+        /// The user id comes before the devices, as in the single-device AssignToUser.
+        /// </summary>
+        public static void AssignToUser(this IDevice deviceData, string userId, List<string> devicesId, string updateUserId, string updateUserName)
+        {
+            foreach (var deviceId in devicesId)
+            {
+                deviceData.AssignToUser(userId, deviceId, updateUserId, updateUserName);
+            }
+        }
+
+        public static void UnAssignUser(this IDevice deviceData, List<string> devicesId, string updateUserId, string updateUserName)
+        {
+            foreach (var deviceId in devicesId)
+            {
+                deviceData.UnAssignUser(deviceId, updateUserId, updateUserName);
+            }
+        }
     } 
 
 }
